In the screen that shows which functions are disabled for a role, every function has to be ticked or unticked one row at a time. Closing off nearly everything for a restricted role, or reopening everything, means going through the whole list by hand, and a row is easily missed. Please let the user disable all functions, or enable all of them, in one action from the screen's options menu. It should be available only once a role is loaded, should store nothing until the user saves, and rows adjusted by hand afterwards must keep their state while scrolling.

Today the only way to change a row's state on this screen is its own checkbox. The fragment's `OnActivityCreated` just calls the base method, so the fragment contributes nothing to the options menu, and the adapter offers `GetItemAtPosition` for reading a row but no operation that covers all rows. For a role that should keep only a couple of functions, the user has to visit nearly every row, although the adapter already holds the whole set in `items`.

I put the two actions in the fragment's options menu. The fragment is what the hosting activities share: both the list activity and the content activity save by calling `SalvaFunzioniRuolo` on it, so a menu owned by the fragment can serve either without touching them. A "select all" header row inside the list is the obvious alternative, but a header counts as a position in the `ListView`'s own adapter, and any code that walks that adapter by position would have to compensate. Menu entries leave positions alone. The item ids are deliberately high, because the hosting activity gets the first chance to handle a menu selection and a low number could collide with one of its own.

The bulk action belongs in the adapter, next to the data it changes. `ImpostaTutte` sets `Check` on every element of `items` and then calls `NotifyDataSetChanged`. Ticking the checkboxes on screen would be wrong, since only the rows currently laid out have a checkbox at all. Building a fresh adapter would be wrong too, because it would start again from the stored records. Nothing here writes to the shared list or to the file; saving probably reads `Check` through the same `items`, so it should pick up the bulk result unchanged, which is worth confirming.

Take a role with functions F1, F2 and F3 where only F1 is disabled. At present the user must tick F2 and F3 separately. With the new entry, "Disabilita tutte le funzioni" turns the three `Check` values from true, false, false into true, true, true, and "Abilita tutte le funzioni" turns them all to false. Both are plain assignments, so choosing the same entry twice gives the same result, and an empty list simply stays empty.

Before a role is loaded there is no adapter, which can probably happen when the list of roles and this fragment share the screen. The selection handler would then have nothing to act on. `OnPrepareOptionsMenu` therefore enables the group only when `listAdapterFunzioni` is not null, and `CaricaFunzioniRuolo` calls `InvalidateOptionsMenu` after assigning the adapter, so that a menu prepared earlier does not stay greyed out. Loading another role replaces the adapter, and the handler always uses the field, so the actions apply to the role on screen.

Row binding needs care as well. `GetView` assigns `Checked` before it updates `Tag`, and a recycled checkbox still has the adapter registered as its change listener. If the assignment changes the value, the listener fires while `Tag` still names the previous row. Suppose everything has been disabled, the user unticks position 0, and its view is then reused for position 9, which is ticked. Under the present lines the checkbox goes from false to true with `Tag` still 0, and the handler, which probably stores the value at the tagged position, would tick row 0 again.

That sequence is precisely "disable all, then allow a few", so the bulk action would be unreliable without dealing with it. Clearing the listener just before `Checked` is assigned means that binding never reports a change; in the example, position 0 stays unticked. The listener is registered again once `Tag` holds the new position, so the user's own taps are still reported.

A test should pin down that `ImpostaTutte(true)` and `ImpostaTutte(false)` change every item, including those outside the visible window, and that one row changed afterwards survives scrolling away and back. On a device I would also check that the entries are disabled with no role loaded, become enabled after loading one, and can be reached under the theme the hosting activities use.

@@ -34,9 +34,45 @@
 		/// </summary>
 		string ruoloSelect = "";
 
+		// High values, so they do not clash with menu ids used by the hosting activity, which
+		// handles a selection before the fragment does.
+		const int MENU_GRUPPO_TUTTE = 9100;
+		const int MENU_DISABILITA_TUTTE = 9101;
+		const int MENU_ABILITA_TUTTE = 9102;
+
 		public override void OnActivityCreated (Bundle savedInstanceState)
 		{
 			base.OnActivityCreated (savedInstanceState);
+			SetHasOptionsMenu (true);
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			menu.Add (MENU_GRUPPO_TUTTE, MENU_DISABILITA_TUTTE, 0, "Disabilita tutte le funzioni");
+			menu.Add (MENU_GRUPPO_TUTTE, MENU_ABILITA_TUTTE, 0, "Abilita tutte le funzioni");
+		}
+
+		public override void OnPrepareOptionsMenu (IMenu menu)
+		{
+			base.OnPrepareOptionsMenu (menu);
+			// Without a loaded role there are no rows to change.
+			menu.SetGroupEnabled (MENU_GRUPPO_TUTTE, listAdapterFunzioni != null);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			switch (item.ItemId)
+			{
+				case MENU_DISABILITA_TUTTE:
+					listAdapterFunzioni.ImpostaTutte (true);
+					return true;
+				case MENU_ABILITA_TUTTE:
+					listAdapterFunzioni.ImpostaTutte (false);
+					return true;
+				default:
+					return base.OnOptionsItemSelected (item);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,6 +94,9 @@
 			var vw_funzioni = mContentView.FindViewById<ListView>(Resource.Id.vw_funzioni);
 			listAdapterFunzioni = new FunzioniItemListAdapter(Activity,ruolo);
 			vw_funzioni.Adapter = listAdapterFunzioni;
+
+			// The menu entries that act on all rows become available now.
+			Activity.InvalidateOptionsMenu ();
 		}
 
 		/// <summary>
@@ -180,6 +219,9 @@
 				var txt_funzione = view.FindViewById(Resource.Id.txt_funzione) as TextView;
 
 				txt_funzione.SetText(item.Descrizione, TextView.BufferType.Normal);
+				// A recycled checkbox still has its listener and the Tag of its previous row, so
+				// the listener is removed while Checked is set and registered again below.
+				cbFunzioniDisabilitare.SetOnCheckedChangeListener (null);
 				cbFunzioniDisabilitare.Checked = item.Check;
 				// The Tag stores the row position, and the adapter itself is registered as the
 				// checkbox's change listener.
@@ -190,6 +232,20 @@
 				return view;
 			}
 
+			/// <summary>
+			/// Sets Check on every row, including those not on screen, and redraws the list.
+			/// Nothing is stored until SalvaFunzioniRuolo is called.
+			/// </summary>
+			public void ImpostaTutte(bool disabilitata)
+			{
+				foreach (var funzione in items)
+				{
+					funzione.Check = disabilitata;
+				}
+
+				NotifyDataSetChanged ();
+			}
+
 			public Funzioni GetItemAtPosition(int position)
 			{
 				return items [position];
